The helpers that work in the assembly's own folder repeat, line for line, the code of their explicit-path versions. `setDataSet` copies `saveDataSet`, `getDataSet` copies `loadDataSet`, and the `XmlItem` `Serialize`/`Deserialize` pairs build their own serializer and stream. So a fix to the Shift_JIS writing, the schema reading or the file handling has to be made twice, and the copies can quietly drift apart. The folder-relative helpers should be thin wrappers that resolve the file name and then defer to the path versions. Every public signature, return value and exception must stay as it is today.

The class offers most of its file operations twice. One version takes a full path. The other takes a bare file name and prefixes it with the assembly's folder through getFolderPath. In the DataSet pair, setDataSet declares the same stream and writer as saveDataSet. It opens the file with FileMode.Create, builds an XmlTextWriter with code page 932, writes the declaration and calls WriteXml with WriteSchema. Only the path expression differs. getDataSet has the same relation to loadDataSet: an existence check, a new DataSet under the given name, an XmlTextReader with a null resolver, ReadXml with ReadSchema, and a finally block that closes reader and stream. The XmlItem helpers follow the same pattern. Serialize(XmlItem) and Deserialize(XmlItem) create their own XmlSerializer and FileStream rather than calling the path overloads right below them.

These copies exist only because the path is computed differently. Any change to how a DataSet is written or read has to be found and repeated in the twin. The copies already differ in their comments: the schema and resolver notes sit on one version only. The cleanest shape is for each folder-relative helper to compute getFolderPath() + fileName and hand the result to its path-taking sibling. The sibling then becomes the single place that knows the encoding, the schema mode and the stream handling.

I also considered the reverse direction: a private core that takes a path, with both public methods calling it. That adds a name and gains nothing, because the path overloads already are that core and are public. Making saveDataSet and loadDataSet the implementation keeps the public surface unchanged and adds no new member.

Order of effects matters, so I check each pair. getDataSet currently calls XmlFileExists(fileName), which checks the same getFolderPath() + fileName that it later opens. loadDataSet calls File.Exists(filePath) on exactly the string it then opens. Passing getFolderPath() + fileName therefore gives the same check on the same file. The DataSet is then created with the same name, the same ReadSchema read is done, and a missing file still returns null. setDataSet passes the combined path to saveDataSet, which performs the same steps in the same order. One example: getDataSet("set", "missing.xml") returns null today because the file is not in the library folder. Afterwards loadDataSet receives that same folder path, finds nothing and returns null. A call like setDataSet(ds, "settings.xml") writes the same Shift_JIS document with embedded schema to getFolderPath() + "settings.xml" before and after.

For Serialize(XmlItem), the current body builds an XmlSerializer for item.GetType() and then opens getFolderPath() + item.FileName for Create. Serialize(item, path) builds the serializer first and then opens the path with Create inside a using block, so the order and the result match. The comment about the runtime type stays true, because the overload uses item.GetType() as well. The comment about closing the file on failure now belongs to the using block in the overload, so I drop it from the wrapper.

Deserialize(XmlItem) currently checks XmlFileExists(item.FileName), builds a serializer for item's type, reads from the folder path, assigns the result back to item and returns it. Deserialize(item, path) checks File.Exists(path), uses item.GetType() and returns the deserialized object. Called with getFolderPath() + item.FileName, it returns the same new instance, or null for a missing file. A null item fails with a NullReferenceException on item.FileName in both versions, before any file is touched.

I deliberately leave Deserialize(XmlItem, path) alone rather than forwarding it to Deserialize(Type, path). Forwarding would evaluate item.GetType() before the existence check. A null item with a missing path returns null today, but would then throw. That is a change in exceptions that this cleanup should not bring.

The fifth spot is Serialize(object). It fills a one-element Type array over three statements, each with its own comment, only to pass that array on. An array initializer with obj.GetType() says the same thing in one line. A null obj still throws at GetType, as it does now. I rewrite its Japanese comments into one that matches the single statement.

After this, XmlFileExists has no callers left in the file. It is private and harmless, and removing it is not part of this task, so it stays. The comment in getDataSet about both uses sharing the folder path disappears with the code it described. I replace it with a short note that the name is relative to the assembly folder and that null comes back for a missing file. In setDataSet I keep the existing comment, since it is still accurate.

Of the file helpers, the existing tests exercise only the path overloads: saveDataSet and loadDataSet with Japanese values, a null for a missing file, and Serialize(item, path). Tests for this refactor should round-trip a DataSet through setDataSet and getDataSet and check that a column value such as "日本語の値" survives. They should check that getDataSet returns null for a name that does not exist in the assembly folder. They should also write an XmlItem with Serialize(item) and read it back with Deserialize(item), which pins down that the wrappers resolve the same folder for writing and reading.

@@ -105,22 +105,9 @@
 		//以下はデフォルト(実行フォルダ)
 		public static void setDataSet( DataSet ds, string fileName )
 		{
-			FileStream stream = null;
-			XmlTextWriter xtw = null;
-
-
 			// Same output as saveDataSet, but the file goes into the assembly's folder under
 			// fileName.
-			stream = new FileStream(getFolderPath() + fileName,FileMode.Create);
-			xtw = new XmlTextWriter(stream,System.Text.Encoding.GetEncoding( 932 ));
-			// 宣言にShift_JISと書いてから、そのエンコーディングで書き出す
-			xtw.WriteStartDocument();
-			ds.WriteXml( xtw, XmlWriteMode.WriteSchema);
-			xtw.Close();
-			xtw = null;
-			stream.Close();
-			stream = null;
-
+			saveDataSet( ds, getFolderPath() + fileName );
 		}
 
 		//path指定
@@ -162,35 +149,9 @@
 		//以下はデフォルト(実行フォルダ)
 		public static DataSet getDataSet( string name, string fileName )
 		{
-			DataSet ds = null;
-			FileStream stream = null;
-			XmlTextReader xtr = null;
-		
-			// The existence check and the open below both use the assembly-folder path, so
-			// fileName is relative to it.
-			if(!XmlTool.XmlFileExists(fileName))
-			{
-				return null;
-			}
-
-			ds = new DataSet( name );
-			stream = new FileStream(getFolderPath() + fileName, FileMode.Open);
-			xtr = new XmlTextReader(stream);
-			try
-			{
-				xtr.XmlResolver = null;
-				ds.ReadXml(xtr, XmlReadMode.ReadSchema);
-			}
-			finally
-			{
-				// 読めなくてもファイルを閉じる
-				xtr.Close();
-				xtr = null;
-				stream.Close();
-				stream = null;
-			}
-
-			return ds;
+			// fileName is relative to the assembly's folder; loadDataSet returns null when the
+			// file is missing there.
+			return loadDataSet( name, getFolderPath() + fileName );
 		}
 
 		//######################################################################
@@ -198,12 +159,8 @@
 		//
 		public static string Serialize(object obj)
 		{
-			//到達型オブジェクトの配列を作成し、
-			Type[] types = new Type[1];
-			//渡されたオブジェクトの型をセットして
-			types[0] = obj.GetType();
-			//オーバーロードされている Serialize() に投げる。
-			return Serialize(obj, types);
+			//渡されたオブジェクトの型を到達型として、オーバーロードされている Serialize() に投げる。
+			return Serialize(obj, new Type[] { obj.GetType() });
 		}
 
 		public static string Serialize(object obj, Type[] types)
@@ -251,12 +208,7 @@
 		{
 			// The serializer is built for the runtime type, so public members of a class derived
 			// from XmlItem are written too.
-			XmlSerializer xs = new XmlSerializer( item.GetType());
-			// 書けなくてもファイルを閉じる
-			using( FileStream stream = new FileStream(getFolderPath() + item.FileName, FileMode.Create ))
-			{
-				xs.Serialize( stream, item );
-			}
+			Serialize( item, getFolderPath() + item.FileName );
 		}
 		public static void Serialize( XmlItem item, string path )
 		{
@@ -272,16 +224,7 @@
 		{
 			// The passed item only supplies the type and file name; the result is a new instance
 			// read from the file, or null if the file is missing.
-			if(!XmlTool.XmlFileExists(item.FileName))
-			{
-				return null;
-			}
-			XmlSerializer xs = new XmlSerializer( item.GetType());
-			using( FileStream stream = new FileStream( getFolderPath() + item.FileName, FileMode.Open ))
-			{
-				item = (XmlItem)xs.Deserialize( stream );
-			}
-			return item;
+			return Deserialize( item, getFolderPath() + item.FileName );
 		}
 
 		public static XmlItem Deserialize( XmlItem item, string path )
